The falling prop can touch things when it is not attacking. Its collider is live at the home position from startup until the first drop, can still be live for a moment after it returns home or a scene load resets it, and stays live at home after a drop on a target at or above the start height. It also comes to rest below its target when frames are long. The collider should be live only in the last fifth of a fall and the landing pause, switching as soon as the prop reaches that height, and the prop should stop exactly at the target's height.

The collider is meant to be live only near the end of a drop, yet nothing in the present code states that rule directly. `Update` infers it every frame from distance: it compares how far the prop is below the home height with `_targetY`, and enables the collider when the first is at least the second. That comparison knows nothing about whether a drop is running, so it gives an answer at home too, and the answer is sometimes wrong.

The first wrong answer comes at startup. `_targetY` is a plain float field that only `MoveVertical` sets, so it is 0 until a drop begins. `Start` puts the prop at the home position, where the distance fallen is 0, and 0 is at least 0. The comment in `Update` even says so. If no enemy turns up, the prop hangs there with a live collider for as long as that lasts.

The second comes from what a drop leaves behind. For an ordinary target the leftover threshold is positive, so the first `Update` at home switches the collider off. For a target at or above the start height it is zero or negative. With the prop starting at 48 and a target at 50, `_targetY` becomes (48 - 50) * 0.8, which is -1.6. Back home the distance is 0, which is at least -1.6, so the collider stays on until another drop recomputes the field.

The third is a matter of ordering. The end of `MoveVertical` moves the prop home, clears `_isBusy` and hides the shadow, but leaves the collider alone. The scene load handler does the same. Unity resumes a coroutine waiting on `WaitForSeconds` after that frame's `Update`, and the next frame's physics steps run before the next `Update`. A physics step can therefore see the prop at home with its collider still on.

The landing has a related flaw. The fall subtracts a full frame's step for as long as the prop is above the target, so the last step can carry it past. Take a start of 48, a target of 8, a `Speed` of 24 and a delta of 0.1 seconds. Each step is 2.4, so after sixteen steps the prop is at 9.6 and after seventeen at 7.2. It then rests 0.8 below the target, with a live collider, through the 0.4-second pause.

I could keep `Update` and add `_isBusy` to its condition, resetting `_targetY` on the way home. That would cover the startup case and the negative threshold, but the order of physics and `Update` would remain, and the collider would still depend on a field written in one place and read in another. The drop itself knows when it arms and when it is over, so I prefer to let `MoveVertical` own the collider and drop both `Update` and `_targetY`.

The arming rule itself stays at 80% of the fall. I express it as a height: `armHeight` is the start height minus 0.8 times the distance to the target. From 48 to 8 that is 48 - 32, or 16, the same point the old comment gives. In the loop the collider is set straight after the prop moves. With the same 2.4 steps it is off at 16.8 and on at 14.4, in the frame that reaches 14.4 and not at the following `Update`.

For the landing, the new height is the larger of the stepped value and the target's y. In the example the seventeenth step would give 7.2 and now gives 8, so the prop rests at the target. The number of steps is the same, because the old loop also ended after its seventeenth, and the single-frame yield after the last step remains. The effect and the pause therefore keep their timing.

Clamping brings a trap of its own. If the loop kept testing `_tr.position.y`, a prop under a parent could read back a value a hair above the target, since a world position is stored relative to the parent and rebuilt. The clamp would then write the same value again each frame and the loop might never end. I keep the height in a local variable and only write it to the transform. This assumes nothing else drives the prop's y during a fall, which is probably so but worth checking on the prefab.

A target at or above the start height never enters the fall loop at all. Today such a drop still plays its effect and is live during the pause, because the threshold is not positive. I want to keep that, so the collider is switched on once after the loop. For ordinary drops this changes nothing, as the last step has already reached the target and so passed the arming height. With the target at 50, the collider is on for the pause and off once the prop returns.

Going home is now one operation, `ReturnHome`, which switches the collider off, moves the prop, clears `_isBusy` and hides the shadow. The collider goes off before the position changes, so the prop is never live at home, not even between two statements. The end of a drop uses it, still after the 0.4-second pause, which means the prop becomes free for the next drop at the same point as before.

Startup and the scene load handler carry the same sequence: stop the coroutines, reset the state, start `Attack`. Both need the new collider step, and leaving two copies would invite the next omission. I put the sequence in `RestartAttack` and call it from both. Stopping the coroutines first matters more now, since a fall that kept running would go on setting the collider after the reset. `Start` has already fetched `_collider` and `_tr` by then.

The comment at the top of the file has to follow, because it credits `Update` with the collider and says the fall runs until it passes the target's y. One outcome to be aware of is that nothing re-asserts the collider's state every frame any more. If another script toggles this collider while the prop is idle, its change would stick, where today `Update` overrides it. I think that is unlikely, but it should be checked.

A play mode test should pin four things. After `Start` with no enemies the collider is off. A drop from 48 to 8 with 0.1-second steps has it off at 16.8, on at 14.4, and rests at 8 within float tolerance. A drop on a target at 50 finishes, and the collider is off once the prop is home. A scene load during the last fifth of a fall leaves the prop at home with its collider off straight away, before another frame passes.

@@ -2,9 +2,9 @@
  * Repeatedly drops a prop from a fixed height onto the current combat target. The Attack loop runs
  * while enemies exist and the prop is idle, and calls GoToPosition. That call snaps the prop above
  * the target's x at the home height and starts MoveVertical. MoveVertical shows the shadow, falls
- * at Speed until it passes the target's y, plays an effect, waits 0.4 seconds and returns home.
- * Update turns the collider on only in the lower part of the fall, and each scene load restarts
- * the loop from home.
+ * at Speed until it reaches the target's y, plays an effect, waits 0.4 seconds and returns home.
+ * MoveVertical also turns the collider on, only for the lower part of the fall and the landing
+ * pause; at home the collider is off. Each scene load restarts the loop from home.
  */
 using System;
 using System.Collections;
@@ -31,11 +31,6 @@
 
         private ICharBasicController _charBasic;
         private CombatTargetFindingAi _combatTargetFindingAi;
-        /// <summary>
-        /// The drop distance after which the collider becomes active; it is set per drop by
-        /// MoveVertical.
-        /// </summary>
-        private float _targetY;
         private Transform _tr;
         private Collider _collider;
         public Other.FakeShadowBehaviour FakeShadow;
@@ -69,36 +64,9 @@
                 DontDestroyManager.Instance.Add(this.gameObject);
             }
 
-            transform.position = _originalPosition;
-            StopAllCoroutines();
-            _tr.position = _originalPosition;
-            _isBusy = false;
-            FakeShadow.gameObject.SetActive(false);
-            StartCoroutine(Attack());
+            RestartAttack();
 
-            Manager.SceneManager.Instance.OnSceneLevelLoaded += (o,e) =>
-            {
-                StopAllCoroutines();
-                _tr.position = _originalPosition;
-                _isBusy = false;
-                FakeShadow.gameObject.SetActive(false);
-                StartCoroutine(Attack());
-            };
-        }
-
-        private void Update()
-        {
-            // For example, a drop from y 48 to y 8 sets _targetY to 32, so the collider turns on
-            // at y 16 or below. Before the first drop _targetY is 0, so at home the difference 0 ≥
-            // 0 leaves the collider on.
-            if (_originalPosition.y - _tr.position.y >= _targetY)
-            {
-                _collider.enabled = true;
-            }
-            else
-            {
-                _collider.enabled = false;
-            }
+            Manager.SceneManager.Instance.OnSceneLevelLoaded += (o,e) => RestartAttack();
         }
 
         #endregion
@@ -136,15 +104,25 @@
             FakeShadow.gameObject.SetActive(true);
             _collider.enabled = false;
             var targetY = target.y;
-            // The collider is held off for the first 80% of the fall distance.
-            _targetY = (_tr.position.y - target.y) * 0.8f;
-            // The fall moves down by Speed times the Timer's delta time each frame and can end
-            // slightly below the target.
-            while (_tr.position.y > targetY)
+            var height = _tr.position.y;
+            // The collider is held off for the first 80% of the fall distance. For example, a drop
+            // from y 48 to y 8 turns it on at y 16 or below.
+            var armHeight = height - (height - targetY) * 0.8f;
+            // The fall moves down by Speed times the Timer's delta time each frame, and the last
+            // step is cut short so that the prop stops at the target's y. The height is kept here
+            // and not read back from the transform, where a parent could round it to just above
+            // the target and keep the loop running.
+            while (height > targetY)
             {
-                _tr.position += new Vector3(0, -1, 0) * Speed * Timer.Instance.DeltaTime;
+                height = Mathf.Max(height - Speed * Timer.Instance.DeltaTime, targetY);
+                var position = _tr.position;
+                position.y = height;
+                _tr.position = position;
+                _collider.enabled = height <= armHeight;
                 yield return null;
             }
+            // A target at or above the start height skips the fall, but its landing still counts.
+            _collider.enabled = true;
 
             if (effectPrefab == null)
             {
@@ -163,9 +141,7 @@
             }
             yield return new WaitForSeconds(0.4F);
             // The prop becomes free for the next drop only after the 0.4-second pause.
-            _isBusy = false;
-            _tr.position = _originalPosition;
-            FakeShadow.gameObject.SetActive(false);
+            ReturnHome();
         }
 
         #endregion
@@ -183,5 +159,29 @@
             _tr.position = new Vector3(targetDir.x, _originalPosition.y, 0);
             StartCoroutine(MoveVertical(position));
         }
+
+        /// <summary>
+        /// Ends a drop: the prop goes back to the home position with its collider and shadow off,
+        /// and is free for the next drop.
+        /// </summary>
+        private void ReturnHome()
+        {
+            // The collider goes off before the move, so the prop is never live at home.
+            _collider.enabled = false;
+            _tr.position = _originalPosition;
+            _isBusy = false;
+            FakeShadow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Abandons any drop in progress and starts the Attack loop again from home.
+        /// </summary>
+        private void RestartAttack()
+        {
+            // A fall that kept running would turn the collider on again after the reset.
+            StopAllCoroutines();
+            ReturnHome();
+            StartCoroutine(Attack());
+        }
     }
 }
